When a callout cannot be built, the attempt leaves a stray callout object in the Unity scene. The clearest case is a node without exactly one glTF scene above it: the build throws, but a fully configured callout has already been created, belongs to no glTF scene and is never recorded in the callout lookup, so nothing can find it to clean it up. Such a node should be refused up front, with the same exception and message as today and nothing created. If building fails later, the partly built callout should be removed and the original error should still reach the caller.

Build currently creates the callout before it knows whether the callout has anywhere to go. It instantiates the prefab, hands the model to the view, subscribes the model to the UI variables, and only then walks up from the node looking for InstantiatedGLTFObject. If that search does not return exactly one component, it throws. By then the clone is a live object in the active scene.

That clone is hard to get rid of. The throw comes before SetParent, so it does not sit under any glTF scene and will not go away when a glTF scene is destroyed. It also comes before lookup.Add, so the lookup has no entry for it. The caller only gets an exception, not a reference. Whatever the view draws after SetModel probably stays on screen, and repeating the load would add another stray each time.

Take node 7 with no InstantiatedGLTFObject on itself or any ancestor. Under the present lines the search gives an array of length 0, and the caller sees "Could not find glTF Scene for Node 7 when building Callout for Node." while one configured clone remains in the scene. With the new lines the same message is thrown, but the search runs directly after the node's transform is resolved, so Instantiate is never reached and the scene holds no additional object. A node under two nested glTF objects gives length 2 and behaves the same way in both versions.

The cause is therefore mostly one of ordering. The search depends only on the node's transform, not on the view or the model, so it can run first. I move it into a small private method, FindSceneRoot, which returns the transform to parent under, and call it at the top of Build. It takes the callout data rather than a bare index because the message needs NodeIndex, and this way the helper does not have to restate that property's type.

One consequence of checking this early is that a refused node no longer causes the font to be loaded, since LoadRobotoRegular comes after the check. If a callout has both a missing scene root and some other fault, the scene root error is now the one reported first. I think that is right for a refusal that is meant to come before any work, and with a single fault the caller gets the exception it gets today.

Ordering alone does not cover everything. Once the clone exists, GetComponent can return null if the prefab has no BaseCalloutView, in which case SetModel fails with a null reference. SetModel, SubscribeToVariables or lookup.Add could also throw for reasons of their own. Each of those leaves the same kind of stray, so I keep the GameObject in its own variable, instance, and put the remaining steps in a try block. Holding the GameObject rather than the view matters here, because in the missing component case there is no view through which to reach the clone.

The alternative the code suggests is to leave the search where it is and destroy the view just before its throw. That is smaller, but it fixes one exit only, and it still builds and subscribes a callout that is known to be useless. Subscribing is the awkward part: destroying a GameObject does not by itself undo a subscription held by a plain model. With the search first, a node without a proper scene never gets as far as subscribing. A failure in the few steps after SubscribeToVariables could still leave the model subscribed, and whether the view releases it when destroyed has to be checked separately.

In the catch block I deactivate the clone before calling Destroy, because Destroy only takes effect at the end of the frame and the half-built callout should not be drawn in the meantime. Then I use a bare throw, so the caller receives the original exception with its stack trace instead of a wrapped one. I catch everything on purpose, as nothing is swallowed and the cleanup is the same whatever went wrong.

The successful path keeps its order: SetModel, then SubscribeToVariables, then SetParent with worldPositionStays true, then lookup.Add, then the view is returned. Building a second callout for one node index still replaces the lookup entry. The summary comment at the top describes the sequence of Build, so it has to mention the scene root being resolved early and the cleanup on failure.

Tests should pin down three things. A node with no InstantiatedGLTFObject, and one with two nested ones, should throw the existing message and leave the number of BaseCalloutView objects unchanged. A lookup stub whose Add throws should let that same exception through, with the clone gone after one frame; this needs a play mode test because Destroy is meant for play mode. A normal node should still yield a view parented under its glTF object and recorded under its index.

@@ -1,9 +1,11 @@
 /*
  * Turns deserialized callout data into a callout view attached to a glTF scene. The constructor
  * loads the "Callout" prefab from Resources once and throws if it is absent. Build resolves the
- * node's transform, replaces "#ObjectName" in the title and description with that node's name, and
- * fills a CalloutViewModel. It then instantiates the prefab, parents it under the node's glTF
- * scene root and records it in the callout lookup by node index.
+ * node's transform and its glTF scene root, replaces "#ObjectName" in the title and description
+ * with that node's name, and fills a CalloutViewModel. It then instantiates the prefab, parents it
+ * under the scene root and records it in the callout lookup by node index. A node without a single
+ * scene root is refused before anything is instantiated, and if a later step fails the new
+ * instance is destroyed and the exception is passed on.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,6 +46,8 @@
 		public BaseCalloutView Build(ICalloutData data)
 		{
 			var nodeTransform = context.GetTransformForIndex(data.NodeIndex);
+			// Resolved first, so that a node without a usable scene leaves nothing behind.
+			var sceneRoot = FindSceneRoot(nodeTransform, data);
 			var calloutFont = fontLoader.LoadRobotoRegular();
 			// The evaluator ignores the match and returns the node name, so a title such as "Check
 			// #ObjectName" on a node named "Valve" becomes "Check Valve".
@@ -82,26 +86,44 @@
 				LayoutVersion = data.LayoutVersion,
 			};
 
-			var view = UnityEngine.Object.Instantiate(calloutResource).GetComponent<BaseCalloutView>();
-			view.SetModel(model);
-			model.SubscribeToVariables(uiVariables);
+			var instance = UnityEngine.Object.Instantiate(calloutResource);
 
+			try
+			{
+				var view = instance.GetComponent<BaseCalloutView>();
+				view.SetModel(model);
+				model.SubscribeToVariables(uiVariables);
+
+				// worldPositionStays is true, so reparenting keeps the view's current world pose.
+				view.transform.SetParent(sceneRoot, true);
+				// CalloutLookup.Add overwrites, so building a second callout for the same node index
+				// replaces the earlier entry.
+				lookup.Add(data.NodeIndex, view);
+
+				return view;
+			}
+			catch
+			{
+				// The caller never receives the half-built callout, so it has to be removed here.
+				// Destroy waits until the end of the frame; deactivating hides the callout at once.
+				instance.SetActive(false);
+				UnityEngine.Object.Destroy(instance);
+				throw;
+			}
+		}
+
+		private static Transform FindSceneRoot(Transform nodeTransform, ICalloutData data)
+		{
 			// With includeInactive true, inactive ancestors and the node itself are searched.
 			// Exactly one InstantiatedGLTFObject must be found: none, or two nested ones, throws.
 			var components = nodeTransform.GetComponentsInParent<InstantiatedGLTFObject>(true);
-			
+
 			if (components.Length != 1)
 			{
 				throw new Exception($"Could not find glTF Scene for Node {data.NodeIndex} when building Callout for Node.");
 			}
 
-			// worldPositionStays is true, so reparenting keeps the view's current world pose.
-			view.transform.SetParent(components[0].transform, true);
-			// CalloutLookup.Add overwrites, so building a second callout for the same node index
-			// replaces the earlier entry.
-			lookup.Add(data.NodeIndex, view);
-
-			return view;
+			return components[0].transform;
 		}
 	}
 }
